Scripts that poll the clock in a loop call CurrentHour, CurrentMinute, CurrentSecond and CurrentTicks very often. Each call converts UTC to local time from scratch, although the local offset almost never changes between two calls and has no effect on the seconds. Make these four reads cheaper. They must return the same values as today, including across daylight saving changes, and must stay safe to call from several threads. It is acceptable that, after the process refreshes its time zone data, the hour, minute and ticks follow the new zone up to a minute late.

CurrentHour, CurrentMinute, CurrentSecond and CurrentTicks each read DateTime.Now and take one value from it. DateTime.Now is a UTC clock read followed by a lookup of the local offset in the time zone rules. The clock read is necessary, because the result must be fresh. The offset lookup is the part that repeats for nothing: a script that calls CurrentTicks a thousand times in a loop gets the same offset a thousand times, apart from the rare moment when a daylight saving rule switches.

CurrentSecond is the simplest case. .NET requires zone offsets to be whole minutes, so adding one can never change the seconds. At 10:20:30 UTC in a zone at +05:30, DateTime.Now.Second reads 15:50:30 and returns 30, and DateTime.UtcNow.Second returns the same 30 without any conversion. This function therefore needs no stored state at all, only a comment that explains why UTC is correct here.

The hour, the minute and the ticks do depend on the offset. For those I keep the last offset together with the UTC minute it was looked up for, and I look it up again when that minute has passed. For the same instant, the present lines return 15 for the hour and 50 for the minute. The new lines add 5.5 hours of ticks to the UTC ticks, then divide by TicksPerHour modulo 24 and by TicksPerMinute modulo 60, which also gives 15 and 50. The first call in a minute pays for ToLocalTime, and later calls in that minute pay for an addition and a comparison.

I considered holding the offset for longer, such as an hour, but a daylight saving switch could then fall inside the period and give a wrong hour. Zone rules normally switch on a minute boundary, so one minute is a safe period. The exception is a convention in some zone data that places a midnight switch at 23:59:59.999, one millisecond before the boundary. An offset looked up earlier in that minute would be wrong for that millisecond. LocalTicks therefore converts directly during the last millisecond of every minute and neither uses nor stores an offset there, which costs almost nothing overall.

Thread safety needs some care, because the minute and the offset must be read as a pair. Two separate static long fields could be seen half updated, and on a 32-bit process even a single long can be torn. I put both values in a small object with readonly fields and publish it through a volatile reference, so a reader gets either the old pair or the new one. Two threads may both do the lookup at the start of a minute, which is harmless because they compute the same offset. A lock would work too, but it would add cost to the very path I want to shorten. The price is one small allocation per minute at most in ordinary use.

CurrentDateTime keeps DateTime.Now. It hands a whole DateTime to Convert.DateToDouble, and that conversion may depend on the Kind of the value, which would still have to be checked. The other date parts stay as they are too, since they change at most once a day and are probably not polled in tight loops.

One difference can be noticed. If the process calls TimeZoneInfo.ClearCachedData after the system zone changes, DateTime.Now follows immediately, while the hour, minute and ticks can keep the previous offset until the current UTC minute ends. During that time they can disagree with CurrentDateTime. I accept this, because such a refresh is rare and the delay is short.

A test should take DateTime.Now before and after a CurrentTicks call and check that the result lies between the two, allowing for the rounding of a double. It should repeat this across a minute boundary, so that a fresh lookup is exercised. The hour, minute and second can be compared with DateTime.Now in the same way, retrying when the two surrounding readings differ. Running the reads in a zone with a half-hour offset is worthwhile, because a mistake in the minute arithmetic would not show in a whole-hour zone.

@@ -8,6 +8,25 @@
 {
 	internal abstract class DateFunctions
 	{
+		/// <summary>
+		/// The offset of local time from UTC during one UTC minute. Instances never change, so every
+		/// thread sees a minute and an offset that belong together.
+		/// </summary>
+		private sealed class MinuteOffset
+		{
+			internal readonly long UtcMinute;
+			internal readonly long OffsetTicks;
+			
+			internal MinuteOffset(long utcMinute, long offsetTicks)
+			{
+				UtcMinute = utcMinute;
+				OffsetTicks = offsetTicks;
+			}
+		}
+		
+		// Starts with a minute that never occurs, so the first read looks the offset up.
+		private static volatile MinuteOffset lastOffset = new MinuteOffset(-1, 0);
+		
 		internal static double CurrentDateTime()
 		{
 			return Convert.DateToDouble(DateTime.Now);
@@ -29,12 +48,12 @@
 		
 		internal static double CurrentHour()
 		{
-			return DateTime.Now.Hour;
+			return (LocalTicks() / TimeSpan.TicksPerHour) % 24;
 		}
 		
 		internal static double CurrentMinute()
 		{
-			return DateTime.Now.Minute;
+			return (LocalTicks() / TimeSpan.TicksPerMinute) % 60;
 		}
 		
 		internal static double CurrentMonth()
@@ -44,7 +63,8 @@
 		
 		internal static double CurrentSecond()
 		{
-			return DateTime.Now.Second;
+			// Zone offsets are whole minutes, so the seconds are the same in UTC and local time.
+			return DateTime.UtcNow.Second;
 		}
 		
 		internal static double CurrentYear()
@@ -103,7 +123,29 @@
 		/// </summary>
 		internal static double CurrentTicks()
 		{
-			return DateTime.Now.Ticks;
+			return LocalTicks();
+		}
+		
+		/// <summary>
+		/// Reads the local time's ticks, looking the zone offset up only once per UTC minute.
+		/// </summary>
+		private static long LocalTicks()
+		{
+			DateTime utcNow = DateTime.UtcNow;
+			long utcTicks = utcNow.Ticks;
+			// Some zone rules switch one millisecond before the minute ends, so convert directly there.
+			if (utcTicks % TimeSpan.TicksPerMinute >= TimeSpan.TicksPerMinute - TimeSpan.TicksPerMillisecond)
+			{
+				return utcNow.ToLocalTime().Ticks;
+			}
+			long utcMinute = utcTicks / TimeSpan.TicksPerMinute;
+			MinuteOffset offset = lastOffset;
+			if (offset.UtcMinute != utcMinute)
+			{
+				offset = new MinuteOffset(utcMinute, utcNow.ToLocalTime().Ticks - utcTicks);
+				lastOffset = offset;
+			}
+			return utcTicks + offset.OffsetTicks;
 		}
 		
 		/// <summary>
